When a player earns more exp than the current level needs, for example from a strong enemy or a mission reward, the surplus is thrown away. Levelling up always resets exp to zero and grants only one level per frame, so a big payout that should cover several levels is mostly lost. The exp bar can also briefly show more than a full bar, or "Exp 30 / 25", just before the level changes. Leftover exp should carry into the next level, and one payout should grant every level it pays for, each with its full stat gains. Reaching the top level still ends with exp cleared.

Each frame, Level adds any pending expTemp to p1_exp and then picks needExp from an eight-branch if/else chain keyed on p1_lv. It redraws the level label, slider and exp text, and only after that checks p1_exp against needExp. When the need is met, LevelUP adds one to p1_lv and sets p1_exp to 0. It also adds 2 skill points, 20 hp, 4 atk, 0.1f spd, 0.2f hp_spd and 0.4f sp_spd, sets loadMaxHP, starts the 175-tick particle countdown outside home and requests sound 10. The file's own comment admits the weakness: exp above the need is dropped, so 30 exp at level 3 gives level 4 with 0.

Enemies feed expTemp in chunks. One adds 1 and another adds 7, and larger rewards probably exist or will. The bigger the chunk compared with the current need, the more of it is wasted. At level 1 the need is 2, so a single 7-exp kill loses 5 of the 7. A large lump such as 200 exp at level 1 gives level 2 with 0 exp today. On the next frame nothing more happens, because p1_exp is 0 and below the new need of 10. A player who should have climbed several levels climbs one.

The order inside Level also causes a cosmetic problem. The labels are drawn before the check, so on the frame where the need is crossed the slider gets p1_exp / needExp above 1. With 30 exp at level 3 that is 1.2, and the text reads "Exp 30 / 25". The next frame corrects it. On a fresh save, where p1_lv is 0 or unset, needExp is still its initial 0. The first frame then divides 0 by 0 for the slider value and prints "Exp 0 / 0" before levelling to 1.

I want LevelUP to spend exp rather than discard it. It should loop while the level is below the cap and the remaining exp covers the current need. Each pass subtracts the need, raises the level and looks up the next need. The stat gains are then applied once with the number of levels gained as a multiplier. Sound 10, loadMaxHP and the particle countdown happen once per batch, which matches how the player experiences it: one level-up moment, however many levels it spans. Calling LevelUP from Update again on each following frame would also work. But it would replay the sound and restart the particle once per level, and the bar would show an overfull value on every intermediate frame, so a loop inside one call is cleaner.

For the loop to look up needs at any level, the if/else chain has to become something that can be indexed. I am replacing it with a static readonly float table, {0,2,10,25,38,52,66,81,110}, indexed by p1_lv, plus a constant maxLevel of 9 in place of the literal 9 used in the two level checks and the "9" label. A small NeedExpFor helper clamps the index. A level below 0 reads entry 0. A level at or above maxLevel reads the last entry, 110, which is the value needExp last held on the way up under the chain. Putting 0 at index 0 keeps the current fresh-save behaviour on purpose: level 0 needs nothing, so an unset p1_lv still levels straight to 1. Only the accidental "keeps its previous value" path goes away. Negative levels are probably never stored, so clamping them is just protection for the array index.

I am moving the level-up check above the label refresh, so the labels always show the state after any level-ups. The check itself stays as it is, p1_exp >= needExp while p1_lv is below the cap, and it only decides whether LevelUP needs to run. The loop inside LevelUP repeats the same condition against its local copies, so both agree. LevelUP leaves needExp set to the need of the level it reaches, so the display below shows the right denominator without a second lookup.

At the cap, exp that carries past the final need has nothing to fill. I clear it to 0 when the loop reaches maxLevel, which is what LevelUP does today on every level-up. Exp earned later at level 9 still accumulates in p1_exp as it does now, because only the expTemp block adds to it and that block is unchanged. The display at the cap still shows "Exp Max/Max" with a full bar.

The loop always ends. Every pass raises lv by one and the loop stops at maxLevel at the latest. At level 0 the need of 0 is always covered, so exactly one pass runs there and then the need becomes 2. The subtraction casts needExp to int. That is safe because every table entry is a whole number, and it keeps p1_exp an int in PlayerPrefs, so the stored format does not change.

Stat gains written as base plus 20*gained are identical to repeated single gains for the integer-valued hp and atk increments. For the fractional ones, 0.1f*3 added once can differ in the last bit from adding 0.1f three times. When gained is 1, which covers every level-up from ordinary kills, the result is the same as today. I accept that tiny float difference for multi-level jumps rather than writing PlayerPrefs inside the loop once per level.

Example one: level 3 with 30 exp. Today the frame shows "Exp 30 / 25" and a bar of 1.2, then LevelUP gives level 4 with 0 exp and the next frame shows "Exp 0 / 38". With the loop, 30 minus 25 leaves 5 and the level becomes 4. The need of 38 is not covered, so the loop stops. The same frame shows level 4, "Exp 5 / 38" and a bar of about 0.13. Stats rise by one level's worth and s_point by 2.

Example two: level 1 with 200 exp. Today the result is level 2 with 0 exp and a single set of stat gains. With the loop the need chain is 2, 10, 25, 38, 52 and 66, leaving 198, 188, 163, 125, 73 and 7. At level 7 the need is 81 and 7 does not cover it. The result is level 7 with 7 exp and gained equal to 6: s_point +12, hp +120, atk +24, and one sound and one particle run. Level 8 with 200 exp gives 90 left after 110, reaches level 9 and is cleared to 0, the same final state as today.

Beyond LevelUP and Level, the header comment has to stop saying LevelUP runs simply once the need is met. The two comments in Level about needExp keeping its previous value and about exp being dropped both become false and need rewriting. The FixedUpdate countdown, Awake's resets and InfoLoad's skill labels are untouched, so the skill-level label checks that tests make stay valid. No public static or public field changes, so enemies that bump expTemp and the scene setup that assigns the labels, slider and lvupTip keep working.

A test should pin down four things. The 30-at-level-3 carry-over ends at level 4 with 5 exp. The 200-at-level-1 jump ends at level 7 with 7 exp and six levels of stat gains. An overflow at level 8 ends at level 9 with 0 exp and "Exp Max/Max". A fresh save with no p1_lv ends at level 1 with "Exp 0 / 2" on the first frame and never shows a zero denominator.

@@ -1,9 +1,11 @@
 /*
  * Keeps player level and exp in PlayerPrefs and shows them on UI labels. Other code adds exp
- * through the static expTemp; Level, run every Update, saves it, picks the need for p1_lv,
- * refreshes labels and calls LevelUP once the need is met. LevelUP raises saved stats, requests
- * sound 10 from musicControl and, outside home, starts a countdown that FixedUpdate turns into a
- * timed particle and tip. In home, Update also refreshes the skill labels.
+ * through the static expTemp; Level, run every Update, saves it, picks the need for p1_lv and,
+ * once the need is met, calls LevelUP before refreshing labels. LevelUP spends exp on as many
+ * levels as it covers, carrying the rest into the next level, and raises saved stats once per
+ * level gained. It then requests sound 10 from musicControl once and, outside home, starts a
+ * countdown that FixedUpdate turns into a timed particle and tip. In home, Update also refreshes
+ * the skill labels.
  */
 using UnityEngine;
 
@@ -24,6 +26,15 @@
 	public static int loadMaxHP;
 	public static int expTemp;
 	float needExp;
+	/// <summary>
+	/// Highest level; exp is not measured against a need there.
+	/// </summary>
+	const int maxLevel=9;
+	/// <summary>
+	/// Exp needed to leave each level below maxLevel, indexed by p1_lv. Level 0, which an unset
+	/// p1_lv reads as, needs nothing, so a fresh save levels up to 1 at once.
+	/// </summary>
+	static readonly float[] needExpTable={0,2,10,25,38,52,66,81,110};
 	
 	public UILabel skillPoint_label;
 	public UILabel Skill_1_lv_label;
@@ -84,42 +95,17 @@
 			expTemp=0;
 		}
 		
-		// If p1_lv is 0 or unset, needExp keeps its previous value, initially 0, so the check at
-		// the end levels up at once.
-		if(PlayerPrefs.GetInt("p1_lv")==1)
-		{
-			needExp=2; 
-		}
-		else if(PlayerPrefs.GetInt("p1_lv")==2)
-		{
-			needExp=10; 
-		}
-		else if(PlayerPrefs.GetInt("p1_lv")==3)
-		{
-			needExp=25; 
-		}
-		else if(PlayerPrefs.GetInt("p1_lv")==4)
-		{
-			needExp=38; 
-		}
-		else if(PlayerPrefs.GetInt("p1_lv")==5)
-		{
-			needExp=52; 
-		}
-		else if(PlayerPrefs.GetInt("p1_lv")==6)
-		{
-			needExp=66; 
-		}
-		else if(PlayerPrefs.GetInt("p1_lv")==7)
-		{
-			needExp=81;
-		}
-		else if(PlayerPrefs.GetInt("p1_lv")==8)
-		{
-			needExp=110; 
-		}
-		
-		if(PlayerPrefs.GetInt("p1_lv")<9)
+		// If p1_lv is 0 or unset, the need is 0, so the check below levels up at once.
+		needExp=NeedExpFor(PlayerPrefs.GetInt("p1_lv"));
+		
+		// Exp is spent on every level it covers before the labels below are drawn, and what is
+		// left carries into the next level; 30 exp at level 3 gives level 4 with 5.
+		if(PlayerPrefs.GetInt("p1_exp")>=needExp && PlayerPrefs.GetInt("p1_lv")<maxLevel)
+		{
+			LevelUP();
+		}
+		
+		if(PlayerPrefs.GetInt("p1_lv")<maxLevel)
 		{
 			lv_label.text=string.Empty+PlayerPrefs.GetInt("p1_lv");
 			// E.g. level 3 with 20 exp: bar 20/25 = 0.8, label Exp 20 / 25.
@@ -128,28 +114,40 @@
 		}
 		else
 		{
-			lv_label.text="9";
+			lv_label.text=string.Empty+maxLevel;
 			exp_Slider.value=1;
 			exp_label.text="Exp Max/Max";
 		}
-		
-		// Exp above the need is dropped, since LevelUP sets p1_exp to 0; 30 exp at level 3 gives
-		// level 4 with 0.
-		if(PlayerPrefs.GetInt("p1_exp")>=needExp && PlayerPrefs.GetInt("p1_lv")<9)
-		{
-			LevelUP();
-		}
-	}
+	}
+	/// <summary>
+	/// Spends p1_exp on as many levels as it covers, keeping the remainder, and raises the saved
+	/// stats once per level gained. Leaves needExp set to the need of the level reached.
+	/// </summary>
 	void LevelUP()
 	{
-		PlayerPrefs.SetInt("p1_lv",PlayerPrefs.GetInt("p1_lv")+1);
-		PlayerPrefs.SetInt("p1_exp",0);
-		PlayerPrefs.SetInt("p1_s_point",PlayerPrefs.GetInt("p1_s_point")+2);
-		PlayerPrefs.SetFloat("p1_hp",PlayerPrefs.GetFloat("p1_hp")+20);
-		PlayerPrefs.SetFloat("p1_atk",PlayerPrefs.GetFloat("p1_atk")+4);
-		PlayerPrefs.SetFloat("p1_spd",PlayerPrefs.GetFloat("p1_spd")+0.1f);
-		PlayerPrefs.SetFloat("p1_hp_spd",PlayerPrefs.GetFloat("p1_hp_spd")+0.2f);
-		PlayerPrefs.SetFloat("p1_sp_spd",PlayerPrefs.GetFloat("p1_sp_spd")+0.4f);
+		int lv=PlayerPrefs.GetInt("p1_lv");
+		int exp=PlayerPrefs.GetInt("p1_exp");
+		int gained=0;
+		while(lv<maxLevel && exp>=needExp)
+		{
+			exp-=(int)needExp;
+			lv++;
+			gained++;
+			needExp=NeedExpFor(lv);
+		}
+		// The top level has no need left to fill, so exp carried into it is cleared.
+		if(lv>=maxLevel)
+		exp=0;
+		
+		PlayerPrefs.SetInt("p1_lv",lv);
+		PlayerPrefs.SetInt("p1_exp",exp);
+		PlayerPrefs.SetInt("p1_s_point",PlayerPrefs.GetInt("p1_s_point")+2*gained);
+		PlayerPrefs.SetFloat("p1_hp",PlayerPrefs.GetFloat("p1_hp")+20*gained);
+		PlayerPrefs.SetFloat("p1_atk",PlayerPrefs.GetFloat("p1_atk")+4*gained);
+		PlayerPrefs.SetFloat("p1_spd",PlayerPrefs.GetFloat("p1_spd")+0.1f*gained);
+		PlayerPrefs.SetFloat("p1_hp_spd",PlayerPrefs.GetFloat("p1_hp_spd")+0.2f*gained);
+		PlayerPrefs.SetFloat("p1_sp_spd",PlayerPrefs.GetFloat("p1_sp_spd")+0.4f*gained);
+		// Sound, particle and tip run once however many levels were gained.
 		loadMaxHP=1;
 		
 		if(Application.loadedLevelName != "home")
@@ -157,6 +155,19 @@
 			levelupParSwitch=175;
 		}
 		musicControl.mCall=10;
+	}
+	
+	/// <summary>
+	/// Exp needed to leave level lv. Levels below 0 count as 0, and levels at or above maxLevel
+	/// use the need of the level below it.
+	/// </summary>
+	float NeedExpFor(int lv)
+	{
+		if(lv<0)
+		return needExpTable[0];
+		if(lv>=maxLevel)
+		return needExpTable[maxLevel-1];
+		return needExpTable[lv];
 	}
 	
 	void Update ()
